Active Directory does not return a very large attribute in one answer. For a group with thousands of members it sends only the first stretch, under a name such as "member;range=0-1499". Search results pass that on as it is, so "member" looks empty or absent and the remaining values are never fetched. Anything working from group membership then misses people without notice.

Search results should carry such an attribute complete, under its plain name, and no longer under the range name. If the remainder cannot be read, log a warning and keep the values obtained so far. Ordinary attributes should come through as they do today.

The conversion from a found entry to a search result walks over `entry.Properties.PropertyNames`, turns every value into text and stores the array under exactly the name the server used. For most attributes that is right. It goes wrong for attributes with more values than the server is willing to send at once, because Active Directory then changes the name: it answers with "member;range=0-1499" in place of a filled "member".

Take a group with 3200 members on a server that hands out 1500 values at a time. Under the present loop the result gets a key "member;range=0-1499" holding 1500 texts. The server may also list "member" itself with no values, in which case that key exists with an empty array. Either way a consumer that looks up "member" finds nobody, and the other 1700 members are not in the result under any name. No error is raised, so nothing shows that the data is short.

The cause is that a range is a protocol matter between the server and whoever reads the directory, and this is the class that reads it. The people import passes its found entries through `ToResult` and collects from them, so the conversion is the natural place to deal with it. Teaching every consumer to parse names with a range in them would repeat the same work, and each one would need credentials and a connection of its own for the follow-up reads.

So `ToResult` has to recognise a ranged name, fetch the remainder and store the joined array under the plain attribute name. I keep its signature as it is, because callers hand it to `Select` as a method group, and an additional required parameter would break that. The found `SearchResult` already offers what the follow-up needs: `GetDirectoryEntry()` yields the entry at its own path, with the login the search was made with. That spares me passing a location or a password into the conversion.

Recognising the name is a small parse. I look for ";range=" without regard to case, split what follows at the dash, and read the two positions as plain digits in the invariant culture. An end of "*" means that no values follow, which I represent by `OpenEnd`, that is -1. For "member;range=0-1499" this gives "member", 0 and 1499; for "member;range=3000-*" it gives "member", 3000 and -1. If anything does not fit, such as a missing dash, a non-numeric end or an end before the start, the name counts as an ordinary one and its values are stored under it as today.

Only a range that starts at 0 and has a numeric end triggers further reading. A range starting elsewhere is one that somebody asked for explicitly, and joining it to what follows under the plain name would present a fragment as the whole. Those keep their own name. A caller that explicitly requested a bounded range from 0 would now get everything, since the conversion cannot tell that apart from a server limit; I doubt any caller does this, but it is worth a check.

The follow-up asks for the attribute from the next position to "*", with a base search on the entry, through the existing `CreateSearcher`. I do not compute a step from the size of the first part. The server states in each answer where that answer stops, and trusting this works whatever its limit is. For the 3200 members the second request is "member;range=1500-*", answered with "member;range=1500-2999", and the third is "member;range=3000-*", answered with the same name and the last 200 values. The joined array then holds 3200 texts under "member".

The loop has to end in every case. An answer is accepted only when its attribute matches and it starts at the position I asked for, and the parse rejects an end before the start, so each accepted part moves the position forward. If the entry has disappeared or the answer holds no matching part, the reading stops as though the end had been reached. That covers a group that shrinks between two requests, where the requested position no longer exists.

The possibly empty plain "member" needs care, because nothing guarantees the order of the property names. If it comes first, the joined array simply replaces it. If it comes after the range, the present assignment would wipe out the joined values with an empty array. I therefore skip an empty value list when the result already has something under that name. An empty attribute that appears alone is still stored as an empty array.

A failure while fetching the remainder is a judgement call. Letting the exception out would fail the whole search because of one large group. I prefer to log a warning that names the attribute, the entry and the number of values known, and to keep those values. The outcome is still incomplete, but it is better than today, when the plain name yields nothing, and there is now a trace of it in the log.

Since converting an entry can now cost extra requests, the order inside `Search` matters. At present it converts the entry first and only then discards it if it is the search base itself. Listing below a large group would thus read its full membership just to throw it away. I compare `DistinguishedNameOf(entry.Path)` with the requested name before converting. `ToResult` derives its name from that same call, and `result.Path` is probably just that value, so the same entry should be skipped as before.

Entries the consumer rejects in `IncludeSearchResult` are still read in full beforehand. Postponing the reads until after that call would be cheaper, but the consumer receives the result and may well decide by its properties, so it should see complete ones. The cost arises only for entries with a ranged attribute; all others take the same single pass as now.

Turning values into texts is needed for both the first part and the later ones, so I put the `Convert.ToString` loop into one small method used by both. That way the values of an attribute come out in the same form whichever answer they arrived in. The class needs two more namespaces: generic collections for the growing list, and globalization for the culture of the positions. The class summary and the one on `ToResult` should mention the new behaviour, the latter also what happens on failure.

Tests should pin down the name parsing first, since it needs no server: "member;range=0-1499", "member;range=3000-*", plain "member", a range without a dash and one that runs backwards. Against a test directory, a group above the server's limit should give its full count under "member" with no ranged key left over, and a group of three should come out with exactly three values as it does today. A group listed as its own search base should still be absent from the results.

@@ -1,7 +1,9 @@
 namespace BrariVan.Core.DirectoryImporter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.DirectoryServices;
+	using System.Globalization;
 	using System.Linq;
 	using System.DirectoryServices.Protocols;
 	using System.Net;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Reads a directory over LDAP (System.DirectoryServices): searches that hand their results
 	/// page by page to an <see cref="IAsyncSearchConsumer"/>, and helpers for directory paths.
+	/// Attributes with more values than the server sends in one answer are read in parts and
+	/// reported whole.
 	/// A location is an Active Directory domain name or "host[:port][/base DN]".
 	/// </summary>
 	public class DirectorySearchHelper
@@ -20,6 +24,10 @@
 		#region Fields
 
 		private const string Scheme = "LDAP://";
+		/// <summary>Precedes the positions in the name of a partly sent attribute, e.g. "member;range=0-1499".</summary>
+		private const string RangeOption = ";range=";
+		/// <summary>The last position of a range that ends with "*": no values follow it.</summary>
+		private const int OpenEnd = -1;
 		private readonly IAsyncSearchConsumer _consumer;
 		private readonly bool _synchronous;
 
@@ -81,9 +89,10 @@
 					{
 						foreach (SearchResult entry in found)
 						{
+							// Checked before the conversion, which may have to read more values from the server.
+							if (string.Equals(DistinguishedNameOf(entry.Path), request.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+								continue;
 							DirectoryAsyncSearchResult result = ToResult(entry);
-							if (string.Equals(result.Path, request.DistinguishedName, StringComparison.OrdinalIgnoreCase))
-								continue;
 							ImportItemCollection recursiveItems;
 							if (!_consumer.IncludeSearchResult(info.SearchState as ImportItem, result, out recursiveItems))
 								continue;
@@ -130,7 +139,11 @@
 			}
 		}
 
-		/// <summary>The entry found as a search result.</summary>
+		/// <summary>
+		/// The entry found as a search result. An attribute the server sent only the first values of
+		/// is completed with further reads and stored under its plain name; when these fail, it keeps
+		/// the values read so far.
+		/// </summary>
 		internal static DirectoryAsyncSearchResult ToResult(SearchResult entry)
 		{
 			string dn = DistinguishedNameOf(entry.Path);
@@ -139,16 +152,107 @@
 			DirectoryAsyncSearchResult result = new DirectoryAsyncSearchResult(BrariVan.Utility.Common.StringUtility.Unescape(rdn.Substring(rdn.IndexOf('=') + 1)), dn);
 			foreach (string name in entry.Properties.PropertyNames)
 			{
-				ResultPropertyValueCollection values = entry.Properties[name];
-				string[] texts = new string[values.Count];
-				for (int i = 0; i < values.Count; i++)
-					texts[i] = Convert.ToString(values[i]);
+				string[] texts = ToTexts(entry.Properties[name]);
+				string attribute;
+				int first, last;
+				if (TryParseRange(name, out attribute, out first, out last) && first == 0 && last != OpenEnd)
+				{
+					result.Properties[attribute] = ReadAllValues(entry, attribute, texts, last);
+					continue;
+				}
+				// A partly sent attribute may be listed again under its plain name, without values.
+				string[] known;
+				if (texts.Length == 0 && result.Properties.TryGetValue(name, out known))
+					continue;
 				result.Properties[name] = texts;
 			}
 			string[] classes;
 			if (result.Properties.TryGetValue("objectClass", out classes))
 				result.Class = classes;
 			return result;
+		}
+
+		#endregion
+
+		#region Attribute ranges
+
+		private static string[] ToTexts(ResultPropertyValueCollection values)
+		{
+			string[] texts = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				texts[i] = Convert.ToString(values[i]);
+			return texts;
+		}
+
+		/// <summary>
+		/// Splits the name of a partly sent attribute ("member;range=0-1499") into the plain name and the
+		/// positions of its first and last value (<see cref="OpenEnd"/> for "*"); false for any other name.
+		/// </summary>
+		private static bool TryParseRange(string name, out string attribute, out int first, out int last)
+		{
+			attribute = name;
+			first = 0;
+			last = OpenEnd;
+			int option = name.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+			if (option < 0)
+				return false;
+			string range = name.Substring(option + RangeOption.Length);
+			int dash = range.IndexOf('-');
+			if (dash < 0 || !int.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+				return false;
+			string end = range.Substring(dash + 1);
+			if (end != "*" && (!int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+				return false;
+			attribute = name.Substring(0, option);
+			return true;
+		}
+
+		/// <summary>
+		/// The <paramref name="firstValues"/> of the attribute, which end at position <paramref name="last"/>,
+		/// followed by all the values the server still holds.
+		/// </summary>
+		private static string[] ReadAllValues(SearchResult entry, string attribute, string[] firstValues, int last)
+		{
+			List<string> values = new List<string>(firstValues);
+			try
+			{
+				using (DirectoryEntry source = entry.GetDirectoryEntry())
+				{
+					while (last != OpenEnd)
+						values.AddRange(ReadRange(source, attribute, last + 1, out last));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Warn(e, "Reading all values of {0} of {1}, keeping the first {2}.", attribute, entry.Path, values.Count);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// The values from position <paramref name="first"/> on, as many as the server sends at once, and the
+		/// position of the last one; none and <see cref="OpenEnd"/> when there are no such values (any more).
+		/// </summary>
+		private static string[] ReadRange(DirectoryEntry source, string attribute, int first, out int last)
+		{
+			string rangeName = attribute + RangeOption + first.ToString(CultureInfo.InvariantCulture) + "-*";
+			using (DirectorySearcher searcher = CreateSearcher(source, "(objectClass=*)", new[] { rangeName }, System.DirectoryServices.SearchScope.Base))
+			{
+				SearchResult found = searcher.FindOne();
+				if (found != null)
+				{
+					foreach (string name in found.Properties.PropertyNames)
+					{
+						string foundAttribute;
+						int foundFirst;
+						if (TryParseRange(name, out foundAttribute, out foundFirst, out last) && foundFirst == first
+							&& string.Equals(foundAttribute, attribute, StringComparison.OrdinalIgnoreCase))
+							return ToTexts(found.Properties[name]);
+					}
+				}
+			}
+			last = OpenEnd;
+			return new string[0];
 		}
 
 		#endregion
